The death message currently goes through localization twice. Show already turns the killer line and the respawn line into finished text, and the notificator's constructor then runs both strings through BsgoLocalization again as if they were keys. Only the no-killer line actually arrives as a key. As a result, a killer's name or a translated sentence containing a key-like "%…%" sequence can be rewritten or mangled on screen. Each line should be localized exactly once, and the text shown should be exactly what the lookup produced. The editor entry point, which passes keys, should still display the same lines.

The notificator has two ways in. Show(DeathDesc) builds both lines, and the [Gui2Editor] overload Show(string, string) is used from the editor. Both construct a DeathNotificator with two strings. The constructor then passes every non-empty string through BsgoLocalization.Get before splitting it into characters for the typing effect. That lookup in the constructor is the root of the problem, because the strings that reach it are not all the same kind of thing.

In Show(DeathDesc), the no-killer branch assigns the raw key "%$bgo.death_notificator.message1%" to message1. That is the one case where the constructor's lookup does what it was meant to do. The killer branch already calls BsgoLocalization.Get with the "message1_full" key and deathDesc.Killer.Name, so message1 is finished, formatted text before the constructor sees it. The respawn line message2 is also already localized in both faction branches. The constructor therefore treats display text as a key for two of the three inputs it gets from the game path.

The harm depends on how Get treats a string that is not a key. It probably leaves plain text alone, so an ordinary sentence comes back unchanged and nothing looks broken. But the killer's name is player-controlled text embedded in that sentence. If the name, or the translated template itself, contains something shaped like a "%$…%" marker, the second pass probably tries to resolve it and substitutes or drops it. Even when no damage results, it is wrong to depend on a lookup being idempotent on arbitrary text. It is also wasted work on every death.

I want one rule: the constructor receives display text and types it out exactly as given. Localization belongs to whoever builds the lines. Show(DeathDesc) already knows which lines are keys and which need formatting with the killer's name, so it is the natural place for that. Only the no-killer branch there needs to change, from passing the key to passing its resolved text.

The editor overload is where keys legitimately come in. It is a tool for previewing arbitrary keys, so it must keep its present behaviour: an empty string stays empty and types nothing, and a non-empty string is looked up. That is exactly the expression the constructor uses today. I will move that expression into a small private static helper, Localize, and call it from both the editor overload and the no-killer branch. The "empty stays empty" rule then lives in one place, with the comment that currently sits in the constructor. The helper is private, so no name other code relies on changes.

I also considered the reverse fix: keep the lookup in the constructor and have Show pass raw keys everywhere. That fits the killer line badly, because the "message1_full" text needs the killer's name as a format argument, which the constructor could only take from deathDesc, and the editor overload passes null for it. The respawn line could be passed as a key, but leaving one line formatted and the other raw just rebuilds the inconsistency. Formatting at the call site and passing finished text into the constructor is the only arrangement that covers all three cases uniformly.

The constructor keeps its signature (DeathDesc, string, string), so nothing outside has to change shape. Its contract does change for any caller that relied on it doing the lookup. The only call site I know of elsewhere in the program is SpaceLevel calling DeathNotificator.Show(deathDesc), which goes through the static method and gets the same lines, now localized once. The constructor's comment about resolving keys would become false, so I am replacing it with one that states the new contract: the two messages are finished display text and are typed exactly as given.

Take a player killed by a ship named "Foo". Today message1 is Get("%$bgo.death_notificator.message1_full%", "Foo"), some text T, and the constructor then shows Get(T). With the change the constructor shows T itself. For a name containing a key-shaped sequence, the old path probably shows that sequence replaced by whatever it resolves to. The new path shows the name literally, as far as the single formatting call leaves it.

Now take a death with no killer and no respawn locations. Today message1 is the raw key, message2 is string.Empty, and the constructor resolves the key and leaves message2 empty. With the change Show passes Localize of the key, which is the same Get call, and message2 is still string.Empty. The screen shows the same first line and an empty second line, and OnTimer behaves as before: arrPosition2 is 0 and equals arr2.Length, so the close timer starts once the first line is typed.

For the editor overload, Show("%$some.key%", "") used to reach the constructor as two keys. The constructor produced Get of the first and an empty second. Now Localize produces exactly those two values before construction, so the preview is unchanged. Null arguments failed on .Length before and fail in Localize now, which is the same behaviour in a different spot. I am not adding a guard for them because that is outside this fix.

Nothing else in the file needs to change. SetLabel measures and centres whatever text it is given. OnTimer types from the character arrays built in the constructor. The header comment's description of Show, building the first line from the killer's name and adding a faction-specific respawn line, stays accurate. Neither the timing values, the colours, nor the 20-pixel offset of the second line is affected.

A test should pin down that a message reaches the labels unaltered. Constructing the notificator with a string that contains a "%$…%" sequence and driving OnTimer to completion should leave label1.Text equal to that string character for character. Show(DeathDesc) with a null killer should still produce the resolved "message1" text. The killer case should produce exactly one formatted call's output. The editor overload with an empty second argument should still type nothing on the second line and close two seconds after the first line finishes.

@@ -28,10 +28,8 @@
 		public DeathNotificator(DeathDesc deathDesc, string message1, string message2)
 		{
 			MouseTransparent = true;
-			// Non-empty keys are resolved through BsgoLocalization. An empty string stays empty,
-			// so that line types nothing.
-			message1 = message1.Length>0 ? BsgoLocalization.Get(message1) : string.Empty;
-			message2 = message2.Length>0 ? BsgoLocalization.Get(message2) : string.Empty;
+			// message1 and message2 arrive as finished display text, already localized by the
+			// caller. They are typed out exactly as given and are not looked up again.
 			
 			arr1 = message1.ToCharArray();
 			arrPosition1 = 0;
@@ -50,7 +48,7 @@
 		{
 			string message1;
 			if(deathDesc.Killer==null) {
-				message1 = "%$bgo.death_notificator.message1%";
+				message1 = Localize("%$bgo.death_notificator.message1%");
 			} else {
 				message1 = BsgoLocalization.Get("%$bgo.death_notificator.message1_full%", deathDesc.Killer.Name);
 			}
@@ -70,7 +68,14 @@
 		[Gui2Editor]
 		public static void Show(string message1, string message2)
 		{
-			NotificationManager.Show(new DeathNotificator(null, message1, message2));
+			NotificationManager.Show(new DeathNotificator(null, Localize(message1), Localize(message2)));
+		}
+		
+		static string Localize(string key)
+		{
+			// Non-empty keys are resolved through BsgoLocalization. An empty string stays empty,
+			// so that line types nothing.
+			return key.Length>0 ? BsgoLocalization.Get(key) : string.Empty;
 		}
 		
 		void SetLabel(GuiLabel label, string text)
